The stream-backed store hides mismatches between a stream and the items expected from it. A length that is not a multiple of the item size, a read reaching past the last available item, and a stream that returns fewer bytes than asked for all pass in silence, so truncated files or a wrong element type surface later as odd data with no trail. Emit standard .NET trace diagnostics for these three cases, under the source name StreamBackingStore, with enough numbers to locate the problem. They should stay quiet unless switched on, and data, lengths and exceptions must not change.

The store trusts the stream in three places and says nothing when that trust is misplaced. The constructor divides stream.Length by itemSize and throws the remainder away. Read limits a batch to what itemCount allows and leaves the rest of the caller's buffer alone. Both read paths then call stream.Read and discard its return value. Each is a point where the stored bytes and the typed view disagree, and the class is the only party that knows it at that moment.

The discarded return value worries me most. Stream.Read is allowed to return fewer bytes than requested, and it does so at the end of a file that has shrunk since its length was taken. In the converting path rawBuffer is allocated once and reused, so after a short read its tail still holds zeros from allocation or bytes from the previous batch, and those go on to the caller as if they were items. Nothing afterwards distinguishes them from real data.

I want to report these cases, not alter the outcome. Looping until a batch is full, or throwing on a short read, would be a reasonable discussion of its own, but it changes what callers receive today. Keeping this to diagnostics means the bytes copied, the positions advanced and the item count all stay as they are, and it gives evidence on whether stricter behaviour is worth having.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name starts at level Off, so an application that configures nothing sees nothing new. Plain Trace.TraceWarning would write to every default listener straight away, which is rude for a utility class. Because the class is generic, the static field exists once per element type, but all of them share the same name, so one configuration entry should cover them. How that entry is supplied depends on the target runtime, and that still has to be checked for this program.

The levels should differ. Leftover bytes and short reads are Warning, since they suggest a damaged file, a wrong element type or an unusual stream. A read past the last item is Verbose: the buffering layer above probably asks for whole blocks, in which case the final block of a perfectly healthy file may run over the end. Making that a warning could bury the two events that matter.

The clipping check belongs before the two paths split, next to the declaration of offset. If logicalIndex + count is greater than itemCount, some batch will be cut short, and if it is not, none will be. One test there covers byte and converted elements alike and gives a single event per request, where reporting inside the loops would need the same text twice and would describe a batch instead of what the caller asked for. The short-read check has to sit at each stream.Read call, so the message itself lives in one small private method.

Take a 10-byte stream with 4-byte items. Today itemCount becomes 2 and the last 2 bytes go unmentioned. Afterwards itemCount is still 2, and with warnings enabled there is an event giving 10 bytes in total and 2 left over. If a read then asks for 3 items at index 1, only 1 item is available. The caller gets that one item both before and after, but at Verbose level an event now states 3 requested, index 1, 2 items present and 1 filled. If a batch of 8 bytes comes back with 5, the result is unchanged and a warning records 5 of 8 at that item index.

Some edges need care. A read that ends exactly at itemCount must stay silent, hence the strict comparison. A read starting beyond the end would make the available count negative, so the message floors it at zero. The constructor text says only that the bytes do not fill a whole item, because the stream could later be grown and those bytes would then become part of one. The comment there should say they are not counted, for the same reason.

Cost on the normal path is one comparison per request and one per batch. Arguments are boxed only when a mismatch has been found. stream.Length is still queried once in the constructor, through a local that serves both the quotient and the remainder. The derived StreamBackingStoreWriter forwards to the protected Write overload, whose signature and behaviour I leave alone.

Tests should attach a listener to the source and pin down which event appears for a stream with leftover bytes, for a read one item past the end, and for a stream stub that returns fewer bytes than requested, in both the byte and the converting path. They should also check that an exact-length stream read exactly to its end produces no event, and that returned items are identical with tracing on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -10,6 +11,15 @@
 	public class StreamBackingStore<T> : DualBlockBufferBackingStore<T>
 		where T : struct
 	{
+		/// <summary>
+		/// Reports mismatches between the stream and the items expected from
+		/// it. Nothing is emitted until a level is configured for this source.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("StreamBackingStore");
+		private const int TrailingBytesEventId = 1;
+		private const int ClippedReadEventId = 2;
+		private const int ShortReadEventId = 3;
+
 		private Stream stream;
 		private readonly bool ownsStream;
 		private long itemCount;
@@ -57,8 +67,16 @@
 			// Transfers are capped at 64 KiB of data per call, with at least one item for elements
 			// larger than that.
 			maxItemsPerTransfer = Math.Max(65536 / itemSize, 1);
-			// Trailing bytes that do not fill a whole item are ignored.
-			itemCount = stream.Length / itemSize;
+			// Trailing bytes that do not fill a whole item are not counted, only reported.
+			long byteLength = stream.Length;
+			itemCount = byteLength / itemSize;
+			long trailingBytes = byteLength % itemSize;
+			if (trailingBytes != 0)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TrailingBytesEventId,
+					"Stream of {0} bytes ends with {1} bytes that do not fill a whole item of {2} bytes ({3}).",
+					byteLength, trailingBytes, itemSize, typeof(T).Name);
+			}
 			// The length of the backing store starts as the number of whole items in the stream.
 			length = itemCount;
 		}
@@ -111,6 +129,9 @@
 				return;
 			stream.Seek(logicalIndex * itemSize, SeekOrigin.Begin);
 			int offset = 0;
+			// Checked once for the whole request, so that both paths below are covered.
+			if (logicalIndex + count > itemCount)
+				TraceClippedRead(logicalIndex, count);
 			// For byte elements the caller's array can receive stream data directly, since items
 			// and bytes coincide.
 			byte[] rawBuffer = buffer as byte[];
@@ -130,7 +151,9 @@
 						// earlier contents.
 						batchItemCount = (int)(itemCount - logicalIndex);
 					}
-					stream.Read(rawBuffer, offset, batchItemCount);
+					int bytesRead = stream.Read(rawBuffer, offset, batchItemCount);
+					if (bytesRead < batchItemCount)
+						TraceShortRead(logicalIndex, bytesRead, batchItemCount);
 					logicalIndex += batchItemCount;
 					offset += batchItemCount;
 					count -= batchItemCount;
@@ -152,7 +175,9 @@
 				int batchByteSize = batchItemCount * itemSize;
 				if (rawBuffer == null)
 					rawBuffer = new byte[batchByteSize];
-				stream.Read(rawBuffer, 0, batchByteSize);
+				int bytesRead = stream.Read(rawBuffer, 0, batchByteSize);
+				if (bytesRead < batchByteSize)
+					TraceShortRead(logicalIndex, bytesRead, batchByteSize);
 				// Pinning keeps the managed array from moving while Marshal.Copy writes through
 				// its raw address.
 				GCHandle h = GCHandle.Alloc(buffer, GCHandleType.Pinned);
@@ -170,6 +195,31 @@
 				offset += batchItemCount;
 				count -= batchItemCount;
 			} while (count > 0);
+		}
+
+
+		/// <summary>
+		/// Reports a read request that reaches past the last available item.
+		/// This can be routine for block reads, hence the verbose level.
+		/// </summary>
+		private void TraceClippedRead(long logicalIndex, int count)
+		{
+			long available = Math.Max(itemCount - logicalIndex, 0);
+			traceSource.TraceEvent(TraceEventType.Verbose, ClippedReadEventId,
+				"Read of {0} items at item {1} goes past the {2} items present; only {3} can be filled ({4}).",
+				count, logicalIndex, itemCount, available, typeof(T).Name);
+		}
+
+
+		/// <summary>
+		/// Reports a transfer for which the stream returned fewer bytes than
+		/// requested, so that the remaining items hold no data from the stream.
+		/// </summary>
+		private void TraceShortRead(long logicalIndex, int bytesRead, int bytesExpected)
+		{
+			traceSource.TraceEvent(TraceEventType.Warning, ShortReadEventId,
+				"Read at item {0} returned {1} of {2} bytes; {3} items of {4} bytes were expected in the stream ({5}).",
+				logicalIndex, bytesRead, bytesExpected, itemCount, itemSize, typeof(T).Name);
 		}
 
 
